When an operation fails, its caller gets only the default value, usually null, while the reason goes to the log. For operations that create orders or assemblies that is not enough: a run that stopped before anything was sent can be repeated safely, while one that broke later may already have created something. Responses carrying GraphQL errors look the same as clean ones unless the caller also inspects the errors. After a run, callers should be able to ask the operation how it ended and which exception stopped it. Return values, logging and the no-throw behaviour must stay as they are.

ExecuteAsync awaits the base execution inside a try block, and any exception lands in one catch that logs "{operation} failed" and returns default(TData). The comment there says callers check the returned value instead of catching exceptions. That is a sensible contract, but the returned value is the only thing they have to go on, and for a class result it is null whatever went wrong. The exception itself stops at the logger.

Why this matters depends on when the exception is thrown. GetRestClientAsync first awaits a token, then constructs a RestClient from the configured address and adds the Authorization header. If any of that throws, no client is handed back, so the request cannot have gone out. If the exception comes later, the request may have reached the server and been acted on. CreateOrderOperation and CreateAssemblyOperation both derive from this class, and for them the difference decides whether repeating the call is harmless or risks a duplicate.

The class already knows which side of that line it is on, because the preparation of the client is its own code. It just doesn't record it. So I want a small enum describing how the latest run ended, an Outcome property of that type, and a Failure property holding the exception. The enum needs five values: Pending before a run finishes, Succeeded, CompletedWithErrors for a response that carries GraphQL errors, NotSent and Failed.

One alternative is to let exceptions through, or to wrap them in a new exception type thrown from ExecuteAsync. That would break every caller that relies on a null check today, and the existing comment spells that reliance out. Another is to return a wrapper holding the result and the status, but the method is a sealed override of a Task<TData> signature, so the return type is not mine to change. Properties on the operation object add information without disturbing either contract, and a caller who ignores them gets exactly what it gets now.

To separate NotSent from Failed I could inspect the exception type, but a token lookup can probably fail with the same network exceptions as the request itself, so the type says nothing reliable about timing. A private flag is more honest. GetRestClientAsync sets preparingClient to true on entry and to false just before returning the client. If the catch finds it still true, the client was never finished and the outcome is NotSent. This covers the token lookup, a malformed address that the RestClient constructor rejects, and the header call alike.

Take an order operation whose token lookup throws an HttpRequestException. At present the caller receives null and nothing more. With the new properties it still receives null, but Outcome is NotSent and Failure is that exception, so a retry is safe. Now take the same operation where the token arrives and the base execution throws a timeout exception. The caller again gets null, exactly as in the first case today; afterwards Outcome is Failed, which warns that the order may exist and should be looked up before anyone tries again.

GalvariaLoginOperation overrides GetRestClientAsync and returns a plain client without a token, so the flag is never raised for it. Any exception there ends as Failed, even if constructing the client is what broke. That is the cautious answer, and Failed is worded so that it stays true: the server may already have acted, not that it has. I prefer that to asking every override to maintain the flag, since a forgotten one would then wrongly promise that nothing was sent.

On the path that returns a result, Outcome is decided immediately before the return: Succeeded when Errors is null, CompletedWithErrors otherwise. Leaving it to that last moment has a purpose. The errors are serialised for the log just above, and if that serialisation throws, the caller receives the default value even though the server answered. Marking the run Succeeded earlier would at least need undoing in the catch; assigned last, it never claims success for a result the caller didn't get. In the catch I assign both properties ahead of the logging call, so they are right even if the logger itself misbehaves.

An operation object can be executed more than once, so ExecuteAsync has to start clean. It sets Outcome to Pending, Failure to null and preparingClient to false. The last reset matters most: a first run that fails on the token leaves the flag true, and although the normal GetRestClientAsync raises and lowers it again, an exception in the base before the client is requested would otherwise be misreported. Two overlapping runs on one instance would overwrite each other's outcome; I don't try to support that.

Two points depend on code elsewhere and still have to be checked. If the token lookup signals failure by returning null instead of throwing, the request goes out with an empty bearer value and the outcome reflects whatever comes back, not NotSent. And if the base execution returns a default result for a transport failure without throwing or filling Errors, the run counts as Succeeded. The description of Succeeded therefore promises only that the run finished and no GraphQL errors came with it, and callers should keep their null check.

Tests should use small subclasses. One whose GetRestClientAsync calls the base version while the token lookup throws should give the default value, NotSent and the same exception object in Failure. One that returns its own client and then fails should give Failed. A response with errors should give CompletedWithErrors with its result still returned, and a clean one Succeeded with a null Failure. A failed run followed by a good one on the same object should leave no trace of the first, and a new object should report Pending.

@@ -4,7 +4,8 @@
  * request, adding a token from BelrozaToken before the request goes out. ExecuteAsync wraps the
  * base execution: it logs the operation's class name with the response's request id, then the
  * result unless a subclass turns LogResult off, then any GraphQL errors. Exceptions never reach
- * the caller; they are logged and turned into default(TData).
+ * the caller; they are logged and turned into default(TData). Outcome then tells a request that
+ * was never sent from one that may have reached the server, and Failure holds the exception.
  */
 using System.Threading.Tasks;
 using Melnotro.Galvaria.Contracts.Serialization;
@@ -30,6 +31,37 @@
         public static string BaseUrl => DxpHelper.GetBelrozaGraphqlUrl();
     }
 
+    /// <summary>
+    /// How the latest run of an operation ended.
+    /// </summary>
+    enum OperationOutcome
+    {
+        /// <summary>
+        /// No run has finished yet, or one is still under way.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The run finished and the response carried no GraphQL errors.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The run finished, but the response carried GraphQL errors, so the result may be partial.
+        /// </summary>
+        CompletedWithErrors,
+
+        /// <summary>
+        /// The client could not be prepared, so nothing was sent and a repeat cannot act twice.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// An exception ended the run at some other point; the server may already have acted.
+        /// </summary>
+        Failed
+    }
+
     class BelrozaOperation<TData> : GraphQLOperation<TData>
     {
         public BelrozaOperation(string query, object variables = null, string operationName = null)
@@ -51,12 +83,30 @@
         /// </summary>
         protected virtual bool LogResult => true;
 
+        /// <summary>
+        /// True only while GetRestClientAsync is building the client, before anything can be sent.
+        /// </summary>
+        bool preparingClient;
+
+        /// <summary>
+        /// How the latest ExecuteAsync call ended.
+        /// </summary>
+        public OperationOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a NotSent or Failed outcome, otherwise null.
+        /// </summary>
+        public Exception Failure { get; private set; }
+
         protected override async Task<RestClient> GetRestClientAsync()
         {
+            // Stays true if anything below throws, which tells ExecuteAsync that nothing was sent.
+            preparingClient = true;
             var token = await BelrozaToken.GetAsync();
             var client = new RestClient(BelrozaConfig.BaseUrl);
             client.AddDefaultHeader("Authorization", $"Bearer {token}");
 
+            preparingClient = false;
             return client;
         }
 
@@ -72,6 +122,11 @@
 
         public sealed override async Task<TData> ExecuteAsync()
         {
+            // The same instance may run again, so nothing from an earlier run is kept.
+            Outcome = OperationOutcome.Pending;
+            Failure = null;
+            preparingClient = false;
+
             var operation = GetType().Name;
             try
             {
@@ -88,13 +143,16 @@
                     Logger.Info(logSerializer.Serialize(Errors, true));
                 }
 
+                Outcome = Errors is null ? OperationOutcome.Succeeded : OperationOutcome.CompletedWithErrors;
                 return result;
             }
             catch (Exception ex)
             {
+                Outcome = preparingClient ? OperationOutcome.NotSent : OperationOutcome.Failed;
+                Failure = ex;
                 Logger.Error(ex, $"{operation} failed");
                 // This is null for a class result, so callers check the returned value instead of
-                // catching exceptions.
+                // catching exceptions; Outcome and Failure say what went wrong.
                 return default(TData);
             }
         }
